The recovery tests cover a failed rename only on its happy path: the server comes back first, then Retry is tapped. Nothing says what happens when Retry is tapped while the server is still down, or when the player gives the rename up with Back. Either could go wrong unnoticed, with the error vanishing though nothing was sent, or an abandoned name turning up later. Please cover both: a Retry that fails again must keep the error up without reporting success, and Back must restart the game and leave the player's old name in place.

The present rename scenario opens the menu, types "Neko", stops the server, taps Button_Change and finds ServerError active and Popup_RenameDone inactive. It then starts the server and only after that taps ButtonRetry. So Retry is only ever exercised when the request is bound to get through, and once the rename has failed Back is never tapped in this scenario. The test's name does promise that Back restarts at boot, but a pending rename raises a further question: what becomes of the name that was typed.

Two kinds of regression slip past this. Suppose ButtonRetry hides the error and forgets the request if the second attempt fails as well. Under the present lines the server is already running at the tap, the attempt succeeds, ServerError is inactive, the popup is shown and the test is green. With a tap made before the server starts, the same fault leaves ServerError inactive after the one-second wait, and the check that it is active fails. A game that shows Popup_RenameDone on any Retry would be caught at the same point.

For the repeated failure I stay inside the existing scenario and do not build a new one. The state needed, a stopped server with the error showing, is exactly what stands there just before the server starts. One extra Retry at that point costs four statements, and it makes the successful Retry that follows stronger, because the rename now has to survive two failures and not one. The wait stays at one second, the time the scenario already allows for the first failure to appear. I expect a second refusal to take no longer, but that is an assumption a run has to confirm.

Back cannot share that scenario, since it abandons the rename that the later checks depend on. It gets its own test, with a fresh GameRun, so a failure there points straight at the abandoned name. The new test logs in, remembers what GetUserName returns, sends the rename with the server down, taps ButtonBack and expects BootScene through Reaches, which already allows up to 90 frames for a scene change. Then the server starts, the player logs in again and FarmScene is expected.

Both tests need the same steps to reach the failed rename, and copying nine lines of taps and paths would let the two drift apart. I move them into a static helper beside Reaches, taking the run and the name. Its checks move along with it, so the first test still asserts every tap, the active error and the inactive popup. The helper leaves the server stopped, which a caller has to know in order to start it again, so a short comment says so. The popup path is now needed in the helper and twice in the first test, which is reason enough for a constant next to ServerError.

The final name check needs some care. Comparing with "Neko" alone would show only that the new name is absent, not that the old one is kept, so I compare with the value read before the rename. That comparison would prove nothing if the player were called "Neko" from the start, hence an assertion up front that the name is something else. If the starting name is "A", an abandoned rename must give "A" again; a game that kept the request and sent it after the restart would give "Neko" and fail.

Reading the name straight after the restart could also return something held only on the client. The new test therefore calls ServerLogin with the same arguments as the existing rename check and waits a second before reading GetUserName, so that the answer most likely comes from the server.

The remaining risk is in the game and not in the test code: whether Back really discards the pending request is the very thing being pinned, and it still has to be checked by running the test. No existing assertion is loosened, and the resume and quit scenario keeps its steps as they are.

@@ -5,6 +5,7 @@
 	public class RecoveryTests
 	{
 		const string ServerError = "LayoutRoot/GlobalLayout/ServerError";
+		const string RenameDone = "LayoutRoot/Popup_RenameDone";
 
 		[Fact]
 		public void AServerErrorIsRetriedOnceTheServerIsBackAndBackRestartsAtBoot()
@@ -27,24 +28,43 @@
 				Assert.Equal("FarmScene", run.Scene);
 
 				// A rename sent while the server is down is sent again by Retry.
-				Assert.True(run.host.Tap("LayoutRoot/GlobalLayout/BottomButtons/BottomButton_7"));
-				run.host.Wait(2f);
-				Assert.True(run.host.Tap("LayoutRoot/Layout_Menu/MenuTop_Rename"));
-				Assert.True(run.host.Type("LayoutRoot/Layout_ReName/Input", "Neko"));
-				run.host.server.Stop();
-				Assert.True(run.host.Tap("LayoutRoot/Layout_ReName/Button_Change"));
+				SendRenameWithTheServerDown(run, "Neko");
+				// A Retry with the server still down shows the error again.
+				Assert.True(run.host.Tap(ServerError + "/ButtonRetry"));
 				run.host.Wait(1f);
 				Assert.True(run.Active(ServerError));
-				Assert.False(run.Active("LayoutRoot/Popup_RenameDone"));
+				Assert.False(run.Active(RenameDone));
 				run.host.server.Start();
 				Assert.True(run.host.Tap(ServerError + "/ButtonRetry"));
 				run.host.Wait(1f);
 				Assert.False(run.Active(ServerError));
-				Assert.True(run.Active("LayoutRoot/Popup_RenameDone"));
+				Assert.True(run.Active(RenameDone));
 				// The server has the name: a new login brings it back.
 				run.Call("UserData", "ServerLogin", (System.Action)(() => { }), (System.Action)(() => { }), true);
 				run.host.Wait(1f);
 				Assert.Equal("Neko", run.Call("UserData", "GetUserName"));
+			}
+		}
+
+		[Fact]
+		public void BackOnAFailedRenameRestartsAndKeepsTheOldName()
+		{
+			using (GameRun run = new GameRun())
+			{
+				run.LogIn();
+				object before = run.Call("UserData", "GetUserName");
+				Assert.NotEqual("Neko", before);
+				SendRenameWithTheServerDown(run, "Neko");
+
+				Assert.True(run.host.Tap(ServerError + "/ButtonBack"));
+				Assert.True(Reaches(run, "BootScene"));
+				run.host.server.Start();
+				run.LogIn();
+				Assert.Equal("FarmScene", run.Scene);
+				// The server never got the name: a new login brings the old one back.
+				run.Call("UserData", "ServerLogin", (System.Action)(() => { }), (System.Action)(() => { }), true);
+				run.host.Wait(1f);
+				Assert.Equal(before, run.Call("UserData", "GetUserName"));
 			}
 		}
 
@@ -97,6 +117,20 @@
 			}
 		}
 
+		// Leaves the server stopped and the error showing.
+		static void SendRenameWithTheServerDown(GameRun run, string name)
+		{
+			Assert.True(run.host.Tap("LayoutRoot/GlobalLayout/BottomButtons/BottomButton_7"));
+			run.host.Wait(2f);
+			Assert.True(run.host.Tap("LayoutRoot/Layout_Menu/MenuTop_Rename"));
+			Assert.True(run.host.Type("LayoutRoot/Layout_ReName/Input", name));
+			run.host.server.Stop();
+			Assert.True(run.host.Tap("LayoutRoot/Layout_ReName/Button_Change"));
+			run.host.Wait(1f);
+			Assert.True(run.Active(ServerError));
+			Assert.False(run.Active(RenameDone));
+		}
+
 		static bool Reaches(GameRun run, string scene)
 		{
 			for (int i = 0; i < 90 && run.Scene != scene; i++) run.host.Frame();
